The built-in board templates 76, 76_1, 77, 77_1 and 78 always start as a 1000 by 1000 mm board with every other measure at 100. Anyone who wants a template written with other starting measures has to change the numbers in the source. Let a caller choose the starting length, the width and the one measure shared by all remaining parameters, for each of the five. Calls that give nothing must produce the same boards as today. A template built with other measures is still saved under its usual name, so it replaces the earlier file.

Each of the five methods takes no arguments and registers its parameters from literals: L and W get 1000, and A1, A2, B1 and B2 get 100. Templates 77 and 77_1 register A3 at 100 as well, and template 78 also has C1 and C2 at 100. The shape is parametric through those names, but the starting values are not open to whoever builds the board. The only way to get a template that starts at another size is to alter the literals by hand, and to do so again in each variant that should match.

The literals fall into two groups, and that grouping decides what the options should be. L and W are the outline, and they can reasonably differ from each other. Everything else shares a single value in all five methods. So I give each method three optional integers: length for L, width for W, and inset for every other parameter. Their defaults are 1000, 1000 and 100, which are exactly the numbers registered now.

I considered one optional argument per named parameter. Template 78 would then take nine arguments and template 76 six, and the five signatures would no longer line up. Nothing in the present values suggests that A1 and B2 need to start apart, since they are always equal. A caller who needs such an uneven start can still get at the parameters by name on the returned board, probably, though I would check what the board class offers before promising that. Three values cover the actual gap and keep all five signatures identical.

Offering only length and width would be simpler still, but it would be a poor option for small boards. With L at 200 and B1 and B2 fixed at 100 each, nothing is left between the two side margins. The measures that eat into the board have to be adjustable together with the board itself. For the same reason I let A3, C1 and C2 follow inset instead of leaving them at 100: scaling length, width and inset by the same factor then gives a proportional copy of the whole template.

Take template 76 as an example. Today a call registers L 1000, W 1000 and four values of 100, so the inner area starts 800 by 800, given that its corners are offset from the outline by those terms. After the change, the call without arguments registers the same six values and gives the same 800 by 800. A call with 600, 400 and 50 has no counterpart today, because the method accepts no arguments. It will register L 600, W 400 and the four margins at 50, which leaves an inner area of 500 by 300.

Template 78 shows the wider set. Called with 2000, 1000 and 150, it registers L 2000, W 1000 and 150 for A1, A2, A3, B1, B2, C1 and C2. Along the length, B1, B2, C1 and C2 together take 600, so 1400 remains for the arc. At today's values the same four take 400 out of 1000 and leave 600. Along the width, A1, A2 and A3 take 450 of 1000 in the larger case and 300 of 1000 at the defaults.

Those sums also give the limits. In template 76 the inner area collapses once inset reaches half of either side. In 77 three insets share the width, so inset has to stay under a third of it. In 78 four insets share the length as well, so a quarter of the length is a second limit. The numbers used today respect all of these. I write the limits into the comments on the methods and do not add checks: the methods are internal template builders, and the present code does not validate its parameter values either. Silently clamping a value would also be worse than a visibly collapsed shape.

The type should be int. The values passed to ToPar now are integer literals, so an int argument fits the same call whether that helper takes an integer or a floating-point number. Using float could fail to compile if the helper wants an integer, and whole millimetres are enough for starting values. The default thickness line is a separate concern with its own constant, so it stays as it is.

Compatibility rests on the optional values. The program's own board building code calls all five methods with empty argument lists and ignores the result, and such calls keep compiling and receive the present defaults. Optional arguments would not satisfy a delegate that expects a method with no parameters, but the calls I know of are direct ones. Since the methods carry no access modifier, they are private to the partial class, so there is little room for some other kind of use.

Saving needs a clear statement, because the header says each board is written out before it is returned. I do not vary the saved name with the measures. The template number identifies a shape, and the measures are only its starting values, so a differently sized 76 is still template 76. The consequence is that a call with other measures replaces the file that a default call would write. A caller should know this in advance, so the header comment says that the name stays the same.

The comment on template 76 also has to move with the code. It states that every parameter is 100 except L and W at 1000, which would hold only for a call without arguments. I rewrite it in terms of the three arguments. The comments on 76_1 and 77_1 describe them as matching 76 and 77 apart from the fill, and that remains true because each pair takes the same arguments and uses them in the same way.

A test should build each template with no arguments and check that L and W are 1000 and every other parameter is 100. It should then build each with three distinct values, such as 900, 600 and 40, so that a swap of length and width cannot pass unnoticed. For 77 and 77_1 it should look at A3 in particular, and for 78 at A3, C1 and C2, because those are the parameters most easily left at the old literal. Since building also saves, such a test should finish by building the defaults again, so that the usual files are back in place.

@@ -1,7 +1,9 @@
 /*
  * Builds five fixed parametric board templates, 76, 76_1, 77, 77_1 and 78, each made the same way
  * and written out with Save before it is returned. Each method creates a DataBoard, sets the
- * default thickness and registers named millimetre parameters. It then adds a root area: a
+ * default thickness and registers named millimetre parameters. Their starting values come from the
+ * optional length, width and inset arguments; the saved name stays the same whatever they are, so
+ * a build with other measures replaces the earlier file. It then adds a root area: a
  * four-node closed outline spanning L by W. Next it adds a second, open area whose corner
  * coordinates are expressions over the same parameter names. The numbered variants differ in the
  * second area: "_1" uses a hole fill instead of a fill with two 5f values, 77 adds an arc edge,
@@ -21,10 +23,11 @@
         #region �װ�ģ����������ʱ
         /// <summary>
         /// Template 76 is an L by W root outline with an inner four-sided open area, all edges
-        /// straight. Every parameter is 100 except L and W at 1000, so the inner corners are offset
-        /// from the outline by 100-sized terms.
-        /// </summary>
-        static Custom.Data.Board.DataBoard TestBuildDataBoard76()
+        /// straight. L starts at length, W at width and every other parameter at inset, so the inner
+        /// corners are offset from the outline by inset-sized terms. Keep inset under half of each
+        /// side, or the inner area collapses.
+        /// </summary>
+        static Custom.Data.Board.DataBoard TestBuildDataBoard76(int length = 1000, int width = 1000, int inset = 100)
         {
             Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
             // Thickness is set first, before any parameters or areas are added, in every template
@@ -32,12 +35,12 @@
             boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
             // Every name used later in ToSS or the ToInt helpers must be registered here, because
             // the node and arc coordinates refer to parameters only by these strings.
-            boardData.AddPars(ToPar("L", 1000));
-            boardData.AddPars(ToPar("W", 1000));
-            boardData.AddPars(ToPar("A1", 100));
-            boardData.AddPars(ToPar("A2", 100));
-            boardData.AddPars(ToPar("B1", 100));
-            boardData.AddPars(ToPar("B2", 100));
+            boardData.AddPars(ToPar("L", length));
+            boardData.AddPars(ToPar("W", width));
+            boardData.AddPars(ToPar("A1", inset));
+            boardData.AddPars(ToPar("A2", inset));
+            boardData.AddPars(ToPar("B1", inset));
+            boardData.AddPars(ToPar("B2", inset));
 
             // Node 1 takes no offsets, node 2 adds W on y, node 3 adds W on y and L on x, and node
             // 4 adds L on x, giving the corners of the 1000 by 1000 outline.
@@ -91,16 +94,16 @@
         /// Identical to template 76 in parameters, nodes and lines; only the fill of the inner area
         /// differs.
         /// </summary>
-        static Custom.Data.Board.DataBoard TestBuildDataBoard76_1()
-        {
-            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
-            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            boardData.AddPars(ToPar("L", 1000));
-            boardData.AddPars(ToPar("W", 1000));
-            boardData.AddPars(ToPar("A1", 100));
-            boardData.AddPars(ToPar("A2", 100));
-            boardData.AddPars(ToPar("B1", 100));
-            boardData.AddPars(ToPar("B2", 100));
+        static Custom.Data.Board.DataBoard TestBuildDataBoard76_1(int length = 1000, int width = 1000, int inset = 100)
+        {
+            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
+            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
+            boardData.AddPars(ToPar("L", length));
+            boardData.AddPars(ToPar("W", width));
+            boardData.AddPars(ToPar("A1", inset));
+            boardData.AddPars(ToPar("A2", inset));
+            boardData.AddPars(ToPar("B1", inset));
+            boardData.AddPars(ToPar("B2", inset));
 
             var pNode1 = ToNode(1);
             var pNode2 = ToNode(2, y_add: ToSS("W"));//ss
@@ -141,18 +144,19 @@
         /// <summary>
         /// Template 77 builds on template 76 by adding parameter A3, which is used at the two upper
         /// inner corners, and by turning the edge between them into an arc.
-        /// </summary>
-        static Custom.Data.Board.DataBoard TestBuildDataBoard77()
-        {
-            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
-            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            boardData.AddPars(ToPar("L", 1000));
-            boardData.AddPars(ToPar("W", 1000));
-            boardData.AddPars(ToPar("A1", 100));
-            boardData.AddPars(ToPar("A2", 100));
-            boardData.AddPars(ToPar("A3", 100));
-            boardData.AddPars(ToPar("B1", 100));
-            boardData.AddPars(ToPar("B2", 100));
+        /// A1, A2 and A3 share the width, so inset must also stay under a third of it.
+        /// </summary>
+        static Custom.Data.Board.DataBoard TestBuildDataBoard77(int length = 1000, int width = 1000, int inset = 100)
+        {
+            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
+            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
+            boardData.AddPars(ToPar("L", length));
+            boardData.AddPars(ToPar("W", width));
+            boardData.AddPars(ToPar("A1", inset));
+            boardData.AddPars(ToPar("A2", inset));
+            boardData.AddPars(ToPar("A3", inset));
+            boardData.AddPars(ToPar("B1", inset));
+            boardData.AddPars(ToPar("B2", inset));
 
             var pNode1 = ToNode(1);
             var pNode2 = ToNode(2, y_add: ToSS("W"));//ss
@@ -201,17 +205,17 @@
         /// Same geometry as template 77, including the arc edge and its extra node; only the inner
         /// area fill is changed to e_hole.
         /// </summary>
-        static Custom.Data.Board.DataBoard TestBuildDataBoard77_1()
-        {
-            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
-            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            boardData.AddPars(ToPar("L", 1000));
-            boardData.AddPars(ToPar("W", 1000));
-            boardData.AddPars(ToPar("A1", 100));
-            boardData.AddPars(ToPar("A2", 100));
-            boardData.AddPars(ToPar("A3", 100));
-            boardData.AddPars(ToPar("B1", 100));
-            boardData.AddPars(ToPar("B2", 100));
+        static Custom.Data.Board.DataBoard TestBuildDataBoard77_1(int length = 1000, int width = 1000, int inset = 100)
+        {
+            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
+            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
+            boardData.AddPars(ToPar("L", length));
+            boardData.AddPars(ToPar("W", width));
+            boardData.AddPars(ToPar("A1", inset));
+            boardData.AddPars(ToPar("A2", inset));
+            boardData.AddPars(ToPar("A3", inset));
+            boardData.AddPars(ToPar("B1", inset));
+            boardData.AddPars(ToPar("B2", inset));
 
             var pNode1 = ToNode(1);
             var pNode2 = ToNode(2, y_add: ToSS("W"));//ss
@@ -255,20 +259,21 @@
         /// Template 78 widens template 77's inner shape to six nodes by adding C1 and C2. The arc
         /// now spans between two nodes that are moved inward by those parameters, with straight
         /// stubs on either side.
-        /// </summary>
-        static Custom.Data.Board.DataBoard TestBuildDataBoard78()
-        {
-            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
-            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
-            boardData.AddPars(ToPar("L", 1000));
-            boardData.AddPars(ToPar("W", 1000));
-            boardData.AddPars(ToPar("A1", 100));
-            boardData.AddPars(ToPar("A2", 100));
-            boardData.AddPars(ToPar("A3", 100));
-            boardData.AddPars(ToPar("B1", 100));
-            boardData.AddPars(ToPar("B2", 100));
-            boardData.AddPars(ToPar("C1", 100));
-            boardData.AddPars(ToPar("C2", 100));
+        /// Keep inset under a third of width and a quarter of length, or the arc has no room.
+        /// </summary>
+        static Custom.Data.Board.DataBoard TestBuildDataBoard78(int length = 1000, int width = 1000, int inset = 100)
+        {
+            Custom.Data.Board.DataBoard boardData = new Custom.Data.Board.DataBoard();
+            boardData.SetThicknessMM(DEFAULT_THICKNESS_MM);
+            boardData.AddPars(ToPar("L", length));
+            boardData.AddPars(ToPar("W", width));
+            boardData.AddPars(ToPar("A1", inset));
+            boardData.AddPars(ToPar("A2", inset));
+            boardData.AddPars(ToPar("A3", inset));
+            boardData.AddPars(ToPar("B1", inset));
+            boardData.AddPars(ToPar("B2", inset));
+            boardData.AddPars(ToPar("C1", inset));
+            boardData.AddPars(ToPar("C2", inset));
 
             var pNode1 = ToNode(1);
             var pNode2 = ToNode(2, y_add: ToSS("W"));//ss
